The Opt_id_ and Opt_dbversion setters each spell out the same sequence: compare, signal the coming change, store, then notify twice. Any correction to that order has to be made in both, and they can drift apart unnoticed. The sequence should exist once and serve both properties, while subscribers and overriding classes keep getting exactly the notifications they get now, in the same order.

Both setters run the same five steps. They compare the stored value with the incoming one and, only if they differ, call SendPropertyChanging, write the field, call RaisePropertyChanged with a member of mo, and call SendPropertyChanged with the property name as a string. Only the field, the event argument and the name vary. The order matters, because the changing signal has to come before the write and the other two calls after it, yet nothing ties the two copies together.

I want one private generic method that takes the field by reference along with the new value, the event argument and the name. Passing the field by reference keeps the write exactly where it is today, between the changing signal and the later calls, so a handler still sees the old value first and the new one afterwards. A smaller helper covering just the two closing calls would leave the comparison and the write order duplicated, and those are the parts most worth keeping in one place.

The two closing calls look redundant, and it is tempting to drop one. I am keeping both: SendPropertyChanged is virtual, so a derived class may depend on it, and a subscriber may depend on how often it hears about a change. That would be a behaviour change rather than a tidy-up. I also pass the name explicitly instead of reading it from the event argument, so nothing relies on the two agreeing.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. The default equality comparer gives the same answers here: strings compare by contents, and two nulls count as equal. If Opt_dbversion holds "1.0" and a separate string "1.0" is assigned, the present condition is false and nothing is raised; the comparer reports them equal, so again nothing happens. Assigning "1.1" produces the changing signal, the write and the two later calls, both now and afterwards. Moving Opt_id_ from 5 to 7 follows the same path, and assigning 7 again does nothing. The remark about string contents moves to the shared method, because the != it describes disappears from the setter.

One small difference remains: the mo member is now read on every assignment, even when the value turns out to be equal. That is probably harmless, but it has to be checked that reading it has no side effect. Property names and accessors stay the same, so the query in Utils.cs that orders by Opt_id_ is unaffected. A test should record the calls for each property and pin their order, the field value seen at each one, and the silence when an equal value is assigned, including null over null for the string.

@@ -39,13 +39,7 @@
 			}
 			set
 			{
-				if ((this._Opt_id_ != value))
-				{
-					this.SendPropertyChanging();
-					this._Opt_id_ = value;
-					this.RaisePropertyChanged(mo.Opt_id_);
-					this.SendPropertyChanged("Opt_id_");
-				}
+				this.SetField(ref this._Opt_id_, value, mo.Opt_id_, "Opt_id_");
 			}
 		}
 
@@ -62,21 +56,28 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal but separate string raises
-				// nothing.
-				if ((this._Opt_dbversion != value))
-				{
-					this.SendPropertyChanging();
-					this._Opt_dbversion = value;
-					this.RaisePropertyChanged(mo.Opt_dbversion);
-					this.SendPropertyChanged("Opt_dbversion");
-				}
+				this.SetField(ref this._Opt_dbversion, value, mo.Opt_dbversion, "Opt_dbversion");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared body of the column setters. Stores only a real change; strings compare by
+		/// contents, so assigning an equal but separate string raises nothing.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs, string propertyName)
+		{
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.RaisePropertyChanged(eventArgs);
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
